The history event for a commission that was not found reads the same in two quite different situations: no commission rules were there to choose from, or some were there and every one was rejected. Whoever reads the event cannot tell whether a rule has to be created or an existing one corrected.

A caller that knows how many rules it checked should be able to record that number, and the event details should then show it, with zero clearly set apart from "some, but none matched". Existing callers and already stored events must keep the details they have today.

The recording method takes the two codes and a rule selection type, and the payload it builds holds just those values. When the details are rendered, the last thing written is the "Rule selection type: " line, and the text is returned straight after it. Nothing in the payload says how the search went, only what was searched for.

That is the cause of the ambiguity. Finding no commission rule can mean that the candidate list was empty, or that it held several rules and each was turned down. The first calls for a new rule, the second for a look at the conditions of the existing ones. Both produce identical stored data, so no change to the rendering alone could tell them apart. The missing fact has to be supplied at recording time, by the code that ran the search.

I settle on a plain count of checked rules. A free-text reason would be more flexible, but every caller would word it differently and the details would lose their regular shape. A yes/no flag would separate the two cases, yet it throws away the number, and a reader who sees that twelve rules were rejected has a better starting point than one who only learns that some were. A separate event type is heavier still: the program already keeps event number 1093 for this class, and the occurrence is the same one, just better described.

The count has to be optional, and "not known" must differ from zero. If it were an ordinary integer defaulting to zero, every call that does not pass it would claim that there were no rules at all, which may be false. So I make it a nullable integer defaulting to null, placed last in the parameter list after the selection type. Calls with three or four arguments still compile and mean what they meant. Code compiled against the old signature needs a rebuild, which is probably what happens anyway with a method inside the same solution.

The stored payload gets one more nullable property, next to the selection type, which is nullable already. Existing names and types stay as they are. An event saved earlier carries no such value, so it should read back as null; that rests on the payload reader tolerating an absent member, which it probably does but which I still want to check against a stored event.

Take a call with the default selection type and no count. Today the details end with the selection type line, and with the new code they end in exactly the same place, because the null check skips the addition. Now take a search that looked at three rules. Today there is no way to pass the three. Afterwards the details gain a final line, "Rules checked: 3 (none matched)". With zero, that line becomes "Rules checked: 0 (no rules to choose from)".

I put the new line after the selection type, so the existing lines keep their order. I compare with zero exactly and do not validate the number: a history record should not throw because of a diagnostic value, and a negative count, which a real collection size never gives, would show up as the odd number it is instead of being passed off as an empty list. The description at the top of the file lists what gets stored, so it has to mention the count as well, and the comment on the recording method should explain what null and zero mean, since that distinction is the whole point.

A test should pin down three things on the rendered details: without a count the text is identical to the present output, zero gives the wording for an empty choice, and a positive count shows its number with the "none matched" wording. A payload that lacks the value altogether deserves a fourth case, since that is what older events look like. Search code that knows its candidate count can start passing it separately; until then, nothing a reader sees is different.

@@ -1,6 +1,7 @@
 /*
  * Records and renders an info-level history event for the case where no commission rule is found
- * for an IATA code and carrier. Record stores the codes and the rule selection type without a GDS
+ * for an IATA code and carrier. Record stores the codes, the rule selection type and, when the
+ * caller supplies it, the number of commission rules that were checked, all without a GDS
  * session. ShowTitle and ShowDetails read the same Data back to build a title, which names the
  * carrier when a payload exists, and a short list of the values that were supplied.
  */
@@ -28,8 +29,16 @@
         /// <summary>
         /// selectType defaults to First when the caller omits it. The session argument to
         /// FastRecord is null because this event is not tied to a GDS session.
+        /// checkedRuleCount is the number of commission rules considered before giving up. Zero
+        /// means there was nothing to choose from, a positive number means every candidate was
+        /// rejected. Leave it null when the count is not known, and the details do not mention it.
         /// </summary>
-        public static void Record(DataContext context, string iataCode, string carrierCode, RuleSelectTypeEnum selectType = RuleSelectTypeEnum.First)
+        public static void Record(
+            DataContext context,
+            string iataCode,
+            string carrierCode,
+            RuleSelectTypeEnum selectType = RuleSelectTypeEnum.First,
+            int? checkedRuleCount = null)
         {
             FastRecord(
                 context,
@@ -40,7 +49,8 @@
                 {
                     IataCode = iataCode,
                     CarrierCode = carrierCode,
-                    SelectType = selectType
+                    SelectType = selectType,
+                    CheckedRuleCount = checkedRuleCount
                 });
         }
 
@@ -77,6 +87,18 @@
             // SelectType is nullable in Data, so GetValueOrDefault supplies the enum's default
             // value when it is missing before it is formatted with ToHumanString.
             sb.Append("Rule selection type: ").AppendLine(data.SelectType.GetValueOrDefault().ToHumanString());
+
+            // Events recorded without a count, including those stored before it was supported,
+            // get no extra line.
+            if (data.CheckedRuleCount.HasValue)
+            {
+                // Zero is worded differently because it calls for a different follow-up: a rule
+                // has to be created, while rejected rules have to be reviewed.
+                if (data.CheckedRuleCount.Value == 0)
+                    sb.AppendLine("Rules checked: 0 (no rules to choose from)");
+                else
+                    sb.Append("Rules checked: ").Append(data.CheckedRuleCount.Value).AppendLine(" (none matched)");
+            }
           
             return sb.ToString();
         }
@@ -92,6 +114,13 @@
             /// falling back to the enum default.
             /// </summary>
             public RuleSelectTypeEnum? SelectType { get; set; }
+
+            /// <summary>
+            /// Number of commission rules considered before the search gave up. Null when the
+            /// caller did not supply it, and for events stored without this value. ShowDetails
+            /// treats null as "not known", which is not the same as zero.
+            /// </summary>
+            public int? CheckedRuleCount { get; set; }
         }
     }
 }
